The history index keeps discarded entries alive when a history starts over. Clearing it leaves the cursor on an old entry, so the next recorded entry can be chained to history that no longer exists. Recording after everything has been undone leaves the first item pointing at an abandoned entry. In both cases the new entry should be the true start of the history.

There are two ways for this index to start over, and each leaves something behind. Clear sets both flags to false, nulls _firstItem and _lastItem and zeroes _counter, but it never touches _currentItem. AddEntry fills _firstItem only when it is null, which covers a new or cleared index but not one whose entries have all been undone and are about to be replaced.

Take entries A and B with the cursor on B, then Clear, then AddEntry for C. Under the present lines _currentItem still refers to B when AddNode runs. The linking happens in the base class, which probably hangs a new node off the cursor, so C gets B as its predecessor. _firstItem is C, yet stepping back from C would reach B, and an undo could be forwarded to a document for an operation that was meant to be forgotten. With the cursor put back on _emptyItem inside Clear, C follows the sentinel and nothing older is reachable behind it.

Now take A and B, both undone, so the cursor is on the sentinel, then AddEntry for C. The comment in AddEntry says the earlier redo path is discarded, and _hasMoreRedo does become false, but _firstItem is still A because it was not null. FirstItem would then report an entry that can be neither undone nor redone, along with its older age. Under the new lines the cursor is empty before the node is added, so _firstItem becomes C. If only B had been undone, the cursor would be on A, the test would be false and _firstItem would rightly stay A.

The test has to be taken before AddNode, since that call makes the new entry the cursor. I keep the check for a null _firstItem beside the one on the cursor, so every case that sets the first item today still does, and I tolerate a null cursor instead of assuming the base class always supplies one. Asking the new node for its predecessor after AddNode would be an alternative, but it leans on how the base class links nodes, whereas the cursor's position is something this class manages itself. Resetting the cursor in Clear is also better than relying on whoever calls it to do so, because a clear can probably arrive through the manager without any failed undo or redo here.

Ages keep growing across a clear, as the existing comment promises, and I leave _counter handling alone. Tests should pin down three sequences: add A and B, clear, add C, undo once and expect HasMoreUndo to be false; add A and B, undo both, add C and expect FirstItem to be C; and add A and B, undo one, add C and expect FirstItem to remain A. The base class's linking should be checked alongside the first of these, as that is the part I am inferring.

@@ -58,8 +58,18 @@
 		//--------------------------------------------------------------
 		// Public methods
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Records that the document with the given ID received a history item. An entry added while
+		/// the cursor stands before all others becomes the first item of the index.
+		/// </summary>
 		public void AddEntry(string ID)
 		{
+            // AddNode moves the cursor, so its position has to be read beforehand. It stands on the
+            // sentinel in a new or cleared index, and also once every entry has been undone.
+            bool startsChain=_firstItem==null
+                || _currentItem==null
+                || _currentItem.IsEmpty;
+
             // Ages start at 1 and grow by one per entry; Clear does not reset them.
             ILinkedNode node=new HistoryEntry(ID, ++_ageCounter);
             AddNode(node);
@@ -67,7 +77,9 @@
             // earlier redo path is discarded.
             _hasMoreUndo=true;
             _hasMoreRedo=false;
-            if(_firstItem==null)
+            // When every entry was undone, the old first item belongs to the discarded redo path
+            // and must not be reported any longer.
+            if(startsChain)
                 _firstItem=node;
         }			
 
@@ -185,12 +197,15 @@
 
 		/// <summary>
 		/// With both flags false, Undo and Redo clear the history instead of moving until AddEntry
-		/// is called again.
+		/// is called again. The cursor returns to the sentinel, so the next entry starts a new chain.
 		/// </summary>
 		public void Clear()
 		{
 			_hasMoreRedo=false;
 			_hasMoreUndo=false;
+			// A cursor left on a cleared entry would let the next entry be linked behind it, and
+			// Undo could then step back into history that is gone.
+			_currentItem=_emptyItem;
 			_firstItem=null;
 			_lastItem=null;
 			_counter=0;
